The achievement dot on the shared top bar only says "something is waiting". It gives no count, and it is worked out only when the bar is shown. Claiming a stage or reaching a new one while the bar is up leaves it stale until the bar is rebuilt.

The badge should show how many achievement stages have been reached but not yet claimed. It should stay current whenever the bar refreshes its money and gold. It should briefly draw attention when that number grows while the player is looking. Money and gold display must behave exactly as now.

Today `showAchievementHint` loops over `AchievementData.achievementItems` and sets `canGet` to true when any item has `GameData.canGetAchievementIndex[i] >= GameData.nextAchievementGetIndex[i]` and `nextAchievementGetIndex[i] < num`. It then toggles `achievementHint` on or off. That is a yes/no answer. Two achievements with one claimable stage each look the same as one achievement with four.

The hint is evaluated in only one place, `show()`. The bar refreshes its labels through `refreshMoneyAndGold`, which the main menu controller calls when money or gold change. Claiming an achievement stage is the typical moment when that happens, since the reward lands in money or gold. The hint is not touched then. So the badge probably keeps saying "claim me" after the last stage is claimed, or stays dark after a new one is reached, until the bar is destroyed through `hide()` and instantiated again.

I want one number: the total of reached-but-unclaimed stages over all achievements. For one item I take `next = nextAchievementGetIndex[index]` and `last = num - 1`. If `next > last`, everything is already claimed and the item contributes 0. Otherwise I clamp `reached = Mathf.Min(canGetAchievementIndex[index], last)`. The item contributes `reached - next + 1` when `reached >= next`, and 0 otherwise.

This has to agree with the old test. `next > last` is the negation of `next < num`. With `next <= last`, `min(canGet, last) >= next` holds exactly when `canGet >= next`. So the total is above zero in exactly the cases where the old loop set `canGet` to true. The visibility of `achievementHint` therefore does not change for any state. It is only the label on top of it that is new.

Take an item with `num` 5, `canGetAchievementIndex` 3 and `nextAchievementGetIndex` 1. The old code shows the dot. The new code computes `reached = min(3, 4) = 3` and a count of 3, so the badge reads "3". If that player claims a stage and `next` becomes 2, the next refresh gives 2. In a second example, `num` is 5, `next` is 5 and `canGet` is 4. The old condition fails on `5 < 5`, and the new code returns 0 at `next > last`, so the dot is hidden in both. The clamp matters when `canGet` runs past the last stage index. Without it, a value of 7 with `next` 3 and `num` 5 would count 5 stages instead of the 2 that exist.

I put the count on a new optional `UILabel` field next to `achievementHint` rather than replacing the GameObject. The existing prefab keeps working untouched. Where the label is not wired, the badge simply stays a dot, so a null check on that one field is the right behaviour here. I also make the overall count public, so the achievement panel or the controller can ask for the same number instead of repeating the loop.

For staying current, the cheapest reliable hook is `refreshMoneyAndGold` itself. Every path that changes what the bar shows already goes through it, and `show()` calls it too. So `refreshMoneyAndGold` will also refresh the hint, and the separate `showAchievementHint()` call in `show()` becomes redundant and goes away. I considered having the achievement button refresh the hint on click, but that only helps when the player opens that panel. Adding a new method for callers to remember would leave the existing call sites still producing a stale badge.

The attention pulse should fire only when the count grows while the bar is up. It should not fire every time the bar is built. I keep `lastClaimableCount`, and in `show()` I prime it with the current count before calling `refreshMoneyAndGold`, so the first evaluation sees no growth. The bar is destroyed on `hide()` and re-instantiated later, so each instance starts fresh anyway. When the count does rise and the hint is active in the hierarchy, I set its scale to 1.3 times the scale captured in `Awake`. Then I tween it back with NGUI's `TweenScale.Begin`, which animates from the current scale to the given one. Capturing the original scale matters because the prefab's badge need not sit at `Vector3.one`. A falling count, after claiming, just updates the number without a pulse.

Money and gold labels still get exactly `GameData.currentMoney.ToString()` and `GameData.currentGold.ToString()`, written at once. Anything reading `goldTXT.text` right after a refresh still sees the plain value, for example "10". The new work in `refreshMoneyAndGold` only touches the hint objects, which `show()` already required to be assigned.

A test should set up a few achievement states and check both `achievementHint.activeSelf` and the count: zero when all are claimed, the clamped count when `canGetAchievementIndex` exceeds the last stage, and the sum across items. It should also call `refreshMoneyAndGold` after changing `nextAchievementGetIndex` and assert that the badge follows. That is the staleness this change removes.

@@ -3,18 +3,24 @@
 /// <summary>
 /// The top bar shared by the full-screen panels: gold, money, and the way to the gold, money and
 /// achievement panels. The flag that each button sets tells the Escape handler where the player is.
+/// The achievement badge counts the stages waiting to be claimed and follows every refresh.
 /// </summary>
 public class UIPublic : MonoBehaviour {
     public static UIPublic instance = null;
     public UILabel moneyTXT;
     public UILabel goldTXT;
     public GameObject achievementHint;
+    // Optional: when set, shows how many achievement stages are waiting to be claimed.
+    public UILabel achievementHintTXT;
+    int lastClaimableCount = 0;
+    Vector3 hintScale = Vector3.one;
     public UIButton btGold;
     public UIButton btMoney;
     public UIButton btAchievement;
 
     void Awake() {
         instance = this;
+        hintScale = achievementHint.transform.localScale;
         UIEventListener.Get(btGold.gameObject).onClick = gold;
         UIEventListener.Get(btMoney.gameObject).onClick = money;
         UIEventListener.Get(btAchievement.gameObject).onClick = achievement;
@@ -59,6 +65,7 @@
     public void refreshMoneyAndGold() {
         moneyTXT.text = GameData.currentMoney.ToString();
         goldTXT.text = GameData.currentGold.ToString();
+        showAchievementHint();
     }
 
     // Only one of the three panels is open at a time.
@@ -71,20 +78,43 @@
     public void show() {
         transform.parent = UIControlInMainMenu.instance.transform;
         transform.localScale = Vector3.one;
+        // Start from the current count so building the bar does not pulse the badge.
+        lastClaimableCount = countClaimableStages();
         refreshMoneyAndGold();
-        showAchievementHint();
     }
 
     /// <summary>
-    /// Shown while any achievement has a stage to claim.
+    /// Shown while any achievement has a stage to claim; the label on it counts the stages waiting.
+    /// Pulses when the count grows while the bar is up.
     /// </summary>
     public void showAchievementHint() {
-        bool canGet = false;
-        for (int i = 0; i < AchievementData.achievementItems.Length; i++) {
-            if (GameData.canGetAchievementIndex[i] >= GameData.nextAchievementGetIndex[i]
-                && GameData.nextAchievementGetIndex[i] < AchievementData.achievementItems[i].num)
-                canGet = true;
+        int claimable = countClaimableStages();
+        achievementHint.SetActive(claimable > 0);
+        if (achievementHintTXT != null)
+            achievementHintTXT.text = claimable.ToString();
+        if (claimable > lastClaimableCount && achievementHint.activeInHierarchy) {
+            achievementHint.transform.localScale = hintScale * 1.3f;
+            TweenScale.Begin(achievementHint, 0.25f, hintScale);
         }
-        achievementHint.SetActive(canGet);
+        lastClaimableCount = claimable;
+    }
+
+    /// <summary>
+    /// Number of achievement stages reached but not yet claimed, over all achievements.
+    /// </summary>
+    public int countClaimableStages() {
+        int total = 0;
+        for (int i = 0; i < AchievementData.achievementItems.Length; i++)
+            total += countClaimableStages(i);
+        return total;
+    }
+
+    int countClaimableStages(int index) {
+        int next = GameData.nextAchievementGetIndex[index];
+        int last = AchievementData.achievementItems[index].num - 1;
+        if (next > last)
+            return 0;
+        int reached = Mathf.Min(GameData.canGetAchievementIndex[index], last);
+        return reached >= next ? reached - next + 1 : 0;
     }
 }
